The level-building code in the example host is hard to read and hard to check against the layout it claims to build. Calls such as the bounds, the trap or the water pass a row of four or five bare numbers, and sometimes a bare true. Nothing at the call shows which number is a position and which is a collider size, or what the true switches on. Child objects also spell out the default "Untagged" tag and zero offsets for no reason. The construction calls should say what each value is, and every object must keep the same position, size, tag, trigger flag and parent it gets today.

This class builds test levels with the game's real components. Almost every object comes from the two helpers `Make` and `Box`. `Make` takes a name, a tag that defaults to "Untagged", a local x and y that default to zero, and an optional parent. `Box` takes a name and a tag, both required, then x, y, the collider width w and height h, then an optional trigger flag and an optional parent. `Fox`, `Key` and `Worm` each take an x and a y.

The problem shows at the call sites. In `World1`, `Box("bound", "bound", 17, 0.25f, 0.2f, 0.5f)` hands four floats to a method whose signature sits further down the class. To see that 0.2f is the width and not a y, I have to count parameters. `Box("World2", "door", -5, 1, 1, 2, true)` is worse: three ones and twos in a row, then a boolean whose meaning only the parameter list explains. The `World1` doc comment describes the layout in words ("a door to World2 on the left; a star, a key, a lock…"), but checking the numbers against it means keeping the signature in my head.

The second awkward idiom sits in the children of the fox, the key and the worm. `Make("hand", "Untagged", 0.45f, 0, fox.transform)` and `Make("particles", "Untagged", 0, 0, fox.transform)` repeat the default tag and the zero offsets only so the parent can be passed positionally. The same file already has the clearer form: `Basic` writes `Make("overlay", parent: Make("MaskP").transform)`, and `World1` writes `Make("prompt", parent: door.transform)`. So the class uses named arguments in some places and positional padding in others, for the same helper.

The fix is to use named arguments consistently in the level construction. Every float literal passed to `Box` after the tag gets its name: `x:`, `y:`, `w:`, `h:`. Each bare `true` becomes `trigger: true`, and each parent becomes `parent:`. `Make` calls drop the "Untagged" and zero placeholders and name only the values that differ from the defaults. The calls to `Fox`, `Key` and `Worm` in `Basic` and `World1` name their coordinates as well, so a reader never has to guess what a pair of numbers is.

I considered changing the helpers themselves, for example taking a `Vector2` position and a `Vector2` size, or reordering `Box` so the tag comes last with a default. Either would break the program's other callers. The tests call `Level.Box(name, tag, x, y, 1, 0.5f)` and `Level.Box("ceiling", "floor", 0, 1.6f, 2, 0.2f)` positionally, and `Level.Make("volcano", "volcano", x, y)` with a positional tag. Keeping both shapes through a second set of overloads would give two ways to do the same thing, which is the opposite of clearer. A fluent builder would be a larger redesign than the problem needs. Named arguments leave every signature as it is, so all existing calls compile and mean what they mean today. Only this class's own calls become self-describing.

One limit follows from the signatures. `Box` has no default for its tag, because a required parameter cannot follow an optional one. So the child boxes `bar`, `foot` and `heart` keep their explicit "Untagged". That is fine, because it is a real required value there. The empty placeholder only existed in the `Make` calls, where the default already says "Untagged".

Semantics stay the same because named arguments only change how values are bound to parameters, not which values are bound. Take the bound at 17. Today the call binds x = 17, y = 0.25f, w = 0.2f, h = 0.5f, trigger = false and parent = null. Written as `Box("bound", "bound", x: 17, y: 0.25f, w: 0.2f, h: 0.5f)`, it binds exactly those values. The fox's foot today is `Box("foot", "Untagged", 0, -0.6f, 0.5f, 0.1f, true, fox.transform)`, which gives a trigger box 0.5 by 0.1 at local (0, -0.6) under the fox. With every argument after the tag named, the same six values reach the same parameters.

For the `Make` children, dropping an argument is safe only when the dropped value equals the default. The defaults are "Untagged" for the tag and 0 for x and y. The hand keeps `x: 0.45f` and drops the tag and y. The particles and the key's core drop everything but the parent. The worm's foot keeps `y: -0.3f` and drops tag and x. Each object gets the same tag, the same local position and the same parent as before, because `Make` sets the parent before the local position either way.

Order of evaluation needs a glance too. C# evaluates arguments left to right as written. Every rewritten call keeps the parameter order, so even where an argument has a side effect, such as the `lockObj.transform` read for the bar, it runs at the same point. No call here has two arguments with side effects that could swap. Integer literals like `h: 1` or `w: 2` still convert implicitly to float, just as positional `1` and `2` did.

The `Fox` doc comment says its children are foot, hand, heart and particles, in this order. That stays true, because the calls keep their sequence and only their argument spelling changes. The `World1` summary also stays accurate: the door at -5 is on the left and the rest lies to the right along the floor. The new spelling makes that easier to check, since `x: -5` and `x: 2` now read as positions at a glance.

Inside `Fox`, `Key` and `Worm` the body boxes already receive the method's own `x` and `y` variables, so only the size and trigger arguments need names there. `Box("Fox", "Fox", x, y, w: 0.8f, h: 1)` reads as a 0.8 by 1 body at the given spot. `Box("key", "key", x, y, w: 0.6f, h: 0.35f, trigger: true)` makes clear that the key's outer box is the trigger, which matches that method's own summary of a trigger box plus a solid core.

I will not touch `Command` or `Describe`. Their awkwardness, if any, has nothing to do with how the level geometry is spelled. Folding them in would mix two purposes. The `Basic` UI lines that already use `parent:` also stay as they are, since they are already in the target form.

What a test should pin down is that the world is identical. After `Level.Start()`, `Describe()` should still report the fox at (0, 0.5) on step 0. A check over the built objects should find the same collider sizes, trigger flags, tags and local positions: the bounds at x 17 and 23 with size 0.2 by 0.5, the water as a 2 by 1.5 trigger at (12, 0.45), the fox's foot as a trigger under the fox at local (0, -0.6), and the worm's foot at local (0, -0.3). The existing rule and job tests drive the key against the lock, the fox into the trap and the worm between its bounds. They should pass unchanged, because none of them depends on anything but those values.

@@ -70,8 +70,8 @@
         Make("back", parent: choke.transform).AddComponent<Image>().color = new Color(1, 1, 1, 0);
         Make("pro", parent: choke.transform).AddComponent<Image>().color = new Color(1, 1, 1, 0);
         Make("Star1").AddComponent<Image>().enabled = false;
-        Box("floor", "floor", 25, -0.5f, 70, 1);
-        Fox(0, 0.5f);
+        Box("floor", "floor", x: 25, y: -0.5f, w: 70, h: 1);
+        Fox(x: 0, y: 0.5f);
         GameManager.Instance.SetBG(0);
     }
 
@@ -80,25 +80,25 @@
     static void World1()
     {
         Basic();
-        GameObject door = Box("World2", "door", -5, 1, 1, 2, true);
+        GameObject door = Box("World2", "door", x: -5, y: 1, w: 1, h: 2, trigger: true);
         Make("prompt", parent: door.transform).SetActive(false);
         Make("World1Door", parent: door.transform).AddComponent<SpriteRenderer>();
-        Box("star1", "star", 2, 0.5f, 0.5f, 0.5f, true).AddComponent<SpriteRenderer>();
-        Key(4, 0.15f);
-        GameObject lockObj = Box("lock", "lock", 7, 1, 0.5f, 2);
+        Box("star1", "star", x: 2, y: 0.5f, w: 0.5f, h: 0.5f, trigger: true).AddComponent<SpriteRenderer>();
+        Key(x: 4, y: 0.15f);
+        GameObject lockObj = Box("lock", "lock", x: 7, y: 1, w: 0.5f, h: 2);
         lockObj.AddComponent<Animator>();
         lockObj.AddComponent<AudioSource>();
         lockObj.AddComponent<SpriteRenderer>();
         lockObj.AddComponent<Lock>();
-        Box("bar", "Untagged", 0, 0.8f, 0.5f, 0.4f, parent: lockObj.transform);
-        GameObject switchObj = Box("switch1", "switch", 9, 0.5f, 0.5f, 1, true);
+        Box("bar", "Untagged", x: 0, y: 0.8f, w: 0.5f, h: 0.4f, parent: lockObj.transform);
+        GameObject switchObj = Box("switch1", "switch", x: 9, y: 0.5f, w: 0.5f, h: 1, trigger: true);
         switchObj.AddComponent<SpriteRenderer>();
         switchObj.AddComponent<Switch>();
-        Box("water", "water", 12, 0.45f, 2, 1.5f, true);
-        Box("trap", "trap", 15, 0.2f, 0.5f, 0.4f);
-        Box("bound", "bound", 17, 0.25f, 0.2f, 0.5f);
-        Box("bound", "bound", 23, 0.25f, 0.2f, 0.5f);
-        Worm(20, 0.25f);
+        Box("water", "water", x: 12, y: 0.45f, w: 2, h: 1.5f, trigger: true);
+        Box("trap", "trap", x: 15, y: 0.2f, w: 0.5f, h: 0.4f);
+        Box("bound", "bound", x: 17, y: 0.25f, w: 0.2f, h: 0.5f);
+        Box("bound", "bound", x: 23, y: 0.25f, w: 0.2f, h: 0.5f);
+        Worm(x: 20, y: 0.25f);
     }
 
     public static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, Transform parent = null)
@@ -121,7 +121,7 @@
     /// <summary>The fox: children foot, hand, heart and particles, in this order.</summary>
     public static GameObject Fox(float x, float y)
     {
-        GameObject fox = Box("Fox", "Fox", x, y, 0.8f, 1);
+        GameObject fox = Box("Fox", "Fox", x, y, w: 0.8f, h: 1);
         fox.AddComponent<Rigidbody2D>();
         fox.AddComponent<Animator>().AddEvent("DuDie", 0.5f, "DuDie");
         fox.AddComponent<SpriteRenderer>();
@@ -134,33 +134,33 @@
         data.FadeScene.AddComponent<SceneFadeInOut>();
         Host.Prefab(data.FadeScene);
         // The foot sits below the body, so that its ground probe does not reach the fox itself.
-        data.m_foot = Box("foot", "Untagged", 0, -0.6f, 0.5f, 0.1f, true, fox.transform);
+        data.m_foot = Box("foot", "Untagged", x: 0, y: -0.6f, w: 0.5f, h: 0.1f, trigger: true, parent: fox.transform);
         data.m_foot.AddComponent<FoxFoot>();
-        Make("hand", "Untagged", 0.45f, 0, fox.transform);
-        Box("heart", "Untagged", 0, 0.45f, 0.5f, 0.1f, true, fox.transform).AddComponent<Heart>();
-        Make("particles", "Untagged", 0, 0, fox.transform).AddComponent<ParticleSystem>();
+        Make("hand", x: 0.45f, parent: fox.transform);
+        Box("heart", "Untagged", x: 0, y: 0.45f, w: 0.5f, h: 0.1f, trigger: true, parent: fox.transform).AddComponent<Heart>();
+        Make("particles", parent: fox.transform).AddComponent<ParticleSystem>();
         return fox;
     }
 
     /// <summary>A key: a trigger box that meets locks and a solid core that rests on the floor.</summary>
     public static GameObject Key(float x, float y)
     {
-        GameObject key = Box("key", "key", x, y, 0.6f, 0.35f, true);
+        GameObject key = Box("key", "key", x, y, w: 0.6f, h: 0.35f, trigger: true);
         key.AddComponent<Rigidbody2D>();
         key.AddComponent<SpriteRenderer>();
         key.AddComponent<AudioSource>();
-        Make("core", "Untagged", 0, 0, key.transform).AddComponent<CircleCollider2D>().radius = 0.15f;
+        Make("core", parent: key.transform).AddComponent<CircleCollider2D>().radius = 0.15f;
         key.AddComponent<Key>();
         return key;
     }
 
     public static GameObject Worm(float x, float y)
     {
-        GameObject worm = Box("worm", "worm", x, y, 0.6f, 0.5f);
+        GameObject worm = Box("worm", "worm", x, y, w: 0.6f, h: 0.5f);
         worm.AddComponent<Rigidbody2D>();
         worm.AddComponent<Animator>();
         worm.AddComponent<SpriteRenderer>();
-        worm.AddComponent<Worm>().m_foot = Make("foot", "Untagged", 0, -0.3f, worm.transform);
+        worm.AddComponent<Worm>().m_foot = Make("foot", y: -0.3f, parent: worm.transform);
         return worm;
     }
 }
